When taking over a native character for the boss fails partway, the character is left ruined. Its AI, navigation, control, root motion, controller and colliders are already off and its rigidbodies are frozen by the time a missing layer or a missing hitbox field raises the exception, and a half-built hitbox object can stay attached. A failed takeover should leave the character as it was, with each of those settings back at its earlier value and no stray hitbox or lock point. The same exceptions should still reach the caller, and a successful takeover should behave as it does today.

Initialize takes a living native Character and converts it in one straight run. It stores the body, switches off CharacterAI, NavMeshAgent and CharacterControl, clears applyRootMotion, disables the body's CharacterController and every collider, and makes every rigidbody kinematic without gravity. Only then does it ask whether the "Hitbox" and "LockingPoints" layers exist. The check on Character.m_hitboxes comes later still, after the Regent_NativeDamageReceiver object has been built and given its Hitbox.

So the trouble is one of order. Both deliberate exceptions are raised once the damage is done, and nothing undoes it. The comment beside the layer check says it throws before creating anything, which is true, but it says nothing about the body, which by then has lost its AI, its movement and its colliders. The caller gets an exception and a character that can neither act nor be touched.

Take a scene where NameToLayer("LockingPoints") gives -1 and a body whose AI is enabled, whose colliders are enabled and whose rigidbody has isKinematic false and useGravity true. Under the present lines the AI and colliders end up disabled, the rigidbody ends up with isKinematic true and useGravity false, and then "Native boss layers unavailable" is thrown. With the checks moved to the top of Initialize the same message is thrown, but every one of those values is still what it was, because nothing has been written yet.

Moving the checks up is the cheapest part and covers both failures the code names itself. I keep their relative order, layers first and the field second, so a setup that lacks both still reports the layers. The exception types and texts stay the same too.

Checks alone are not enough, though. SummonCombat.IgnoreOwnColliders runs after the body is frozen, and SetValue on m_hitboxes can itself throw if the field turns out not to accept an array of Hitbox. Neither can be ruled out beforehand without guessing at other code. For these I want a real way back, so the takeover runs inside a try block that restores the body and rethrows with a bare throw, which leaves the exception the caller sees unchanged.

The tempting alternative is to build the new shapes first and freeze the body last, so a failure would have less to undo. I don't want that. The collider list is collected from all children of the body, so a capsule added beforehand would be swept into it and switched off along with the rest. The present order, collecting first and adding second, is what keeps the hurt capsule alive, and I leave it alone.

For the way back I prefer a list of small undo steps over a set of snapshot fields. The body has three behaviours, an animator flag, a controller, an open number of colliders and an open number of rigidbodies with two settings each; parallel arrays for all that would be clumsy. Each step is recorded right before the write it reverses, so if something throws in the middle of the collider loop, only what has been reached is undone. The steps run newest first, which means the rigidbodies and colliders come back before the controller, then root motion, control and navigation, and the AI wakes last, when what it relies on is already there.

A restore must not switch on things that were off to begin with. Suppose IgnoreOwnColliders throws for a body with one enabled collider, one disabled collider and applyRootMotion true. Today both colliders end up disabled, applyRootMotion ends up false, and the damage receiver stays parented to the body. With the new code the first collider returns to enabled, the second stays disabled because an already disabled part records no step at all, applyRootMotion returns to true, and the receiver is destroyed. The same rule handles the body's own controller: if it also turns up in the collider list it is already off by then, and is recorded only once.

The objects added to the body need the same care. The receiver and the Regent_NativeAim object each record their own removal as soon as they exist. The previous value of m_hitboxes is read before it is replaced and written back on failure; otherwise the character would keep a hitbox array pointing at a destroyed component. Destroy takes effect at the end of the frame, so the receiver can linger for the remainder of the frame in which the failure happens, which I accept.

The assignment of _body also moves, from the first statement to the last. LateUpdate probably uses that field to decide whether it has a body to drive, so setting it early would let a failed receiver go on pulling the character about and freezing it again every frame, undoing the restore. Assigned only after everything has succeeded, it stays null on a failed component. Nothing inside the takeover itself should need it, since the body is passed along as a parameter.

On success the recorded steps are thrown away, because they hold references to parts of the body and have no further use. This is not a release feature for a finished boss: Dead keeps its own job, and the motor still calls it as before. SteamRegent calls receiver.Initialize(Body) right after adding the component, and that call keeps its signature and its outcome when all goes well.

One limit is worth stating. The restore covers the body's settings and the two objects created under it. The Movement controller that the motor reads from the receiver probably sits on the receiver's own object, not on the body, so its cleanup belongs to whoever owns that object. Any collider the combat helpers may set up on the body for their own purposes is likewise theirs; whether a leftover one matters still has to be checked.

A test should pin down three things. With a layer missing, Initialize throws the same message and the body's enabled flags, applyRootMotion and rigidbody settings are untouched. With a failure forced after the freeze, mixed starting values come back exactly, including parts that started disabled, m_hitboxes holds its earlier value, and after a frame neither added object remains under the body. With no failure, the body ends up frozen and m_hitboxes holds just the one new Hitbox, as it does now.

@@ -6,6 +6,7 @@
  * Resize scales the added shapes per phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,37 +24,67 @@
         SphereCollider _lock;
         Transform _aim;
         Collider _emitter;
+        // Steps that reverse a takeover in progress; empty once Initialize has finished.
+        readonly List<Action> _undo = new List<Action>();
         internal CharacterController Movement { get; private set; }
 
         internal void Initialize(Character body)
         {
+            // Layers and the hitbox field are looked up by name, and a missing one throws before
+            // the body is touched.
+            var hitboxLayer = LayerMask.NameToLayer("Hitbox");
+            var lockingLayer = LayerMask.NameToLayer("LockingPoints");
+            if (hitboxLayer < 0 || lockingLayer < 0) throw new Exception("Native boss layers unavailable");
+            var field = typeof(Character).GetField("m_hitboxes", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException("Character.m_hitboxes");
+            try
+            {
+                Freeze(body);
+                AddShapes(body, hitboxLayer, lockingLayer, field);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+            _undo.Clear();
+            // Set last, so LateUpdate never drives a body that was not fully taken over.
             _body = body;
-            var ai = body.GetComponent<CharacterAI>();
-            if (ai != null) ai.enabled = false;
-            var agent = body.GetComponent<NavMeshAgent>();
-            if (agent != null) agent.enabled = false;
-            var control = body.GetComponent<CharacterControl>();
-            if (control != null) control.enabled = false;
-            body.Animator.applyRootMotion = false;
-            if (body.CharacterController != null)
-                body.CharacterController.enabled = false;
+        }
+
+        void Freeze(Character body)
+        {
+            Disable(body.GetComponent<CharacterAI>());
+            Disable(body.GetComponent<NavMeshAgent>());
+            Disable(body.GetComponent<CharacterControl>());
+            var animator = body.Animator;
+            var rootMotion = animator.applyRootMotion;
+            _undo.Add(() => animator.applyRootMotion = rootMotion);
+            animator.applyRootMotion = false;
+            Disable(body.CharacterController);
             // Every collider present now, inactive ones included, is remembered and switched off.
             _original = body.GetComponentsInChildren<Collider>(true);
             foreach (var collider in _original)
-                collider.enabled = false;
+                Disable(collider);
             _rigidbodies = body.GetComponentsInChildren<Rigidbody>(true);
             foreach (var rigidbody in _rigidbodies)
             {
+                var kinematic = rigidbody.isKinematic;
+                var gravity = rigidbody.useGravity;
+                _undo.Add(() =>
+                {
+                    rigidbody.isKinematic = kinematic;
+                    rigidbody.useGravity = gravity;
+                });
                 rigidbody.isKinematic = true;
                 rigidbody.useGravity = false;
             }
-            var hitboxLayer = LayerMask.NameToLayer("Hitbox");
-            var lockingLayer = LayerMask.NameToLayer("LockingPoints");
-            // Both layers are looked up by name, and initialization throws before creating
-            // anything if either is missing.
-            if (hitboxLayer < 0 || lockingLayer < 0) throw new Exception("Native boss layers unavailable");
-
+        }
+
+        void AddShapes(Character body, int hitboxLayer, int lockingLayer, FieldInfo field)
+        {
             var receiver = new GameObject("Regent_NativeDamageReceiver");
+            _undo.Add(() => Destroy(receiver));
             receiver.transform.SetParent(body.transform, false);
             receiver.layer = hitboxLayer;
             _hurt = receiver.AddComponent<CapsuleCollider>();
@@ -65,13 +96,14 @@
             hitbox.Melee = true;
             hitbox.Ranged = true;
             // Reflection replaces the character's private hitbox list with an array holding only
-            // the new hitbox, so hits land on this capsule alone; a missing field throws.
-            var field = typeof(Character).GetField("m_hitboxes", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null) throw new MissingFieldException("Character.m_hitboxes");
+            // the new hitbox, so hits land on this capsule alone.
+            var previous = field.GetValue(body);
+            _undo.Add(() => field.SetValue(body, previous));
             field.SetValue(body, new[] { hitbox });
             SummonCombat.IgnoreOwnColliders(body, _hurt);
 
             var aim = new GameObject("Regent_NativeAim");
+            _undo.Add(() => Destroy(aim));
             aim.transform.SetParent(body.transform, false);
             aim.layer = lockingLayer;
             _aim = aim.transform;
@@ -93,6 +125,31 @@
             // The controller must not collide with the boss's own hurt capsule.
             Physics.IgnoreCollision(_hurt, Movement, true);
             Resize(0);
+        }
+
+        // A part that is already off records nothing, so Restore leaves it off.
+        void Disable(Behaviour part)
+        {
+            if (part == null || !part.enabled) return;
+            _undo.Add(() => part.enabled = true);
+            part.enabled = false;
+        }
+
+        void Disable(Collider part)
+        {
+            if (part == null || !part.enabled) return;
+            _undo.Add(() => part.enabled = true);
+            part.enabled = false;
+        }
+
+        /// <summary>
+        /// Reverses a failed takeover, newest step first, so the AI wakes after everything else.
+        /// </summary>
+        void Restore()
+        {
+            for (var i = _undo.Count - 1; i >= 0; i--)
+                _undo[i]();
+            _undo.Clear();
         }
 
         /// <summary>
